On the mission select screen, a level that is still locked simply has no tile. Cross Keys, Harbour and Fort Sumter leave their name label floating over an empty gap. The skirmish button vanishes completely until skirmish is unlocked. New players cannot tell that more missions and a skirmish mode exist, or where they will appear.

Locked content should stay visible but unusable. Locked mission tiles and the locked skirmish button should be drawn greyed out in their usual places, and clicking them should do nothing. Designers should be able to set an optional image for locked tiles in the inspector. Without one, a plain "Locked" caption is used.

Right now OnGUI checks three PlayerPrefs keys, "chinalock", "harblock" and "sharklock", to decide whether tiles 3, 4 and 5 are drawn. When a key is not 1, the GUI.Button call is skipped entirely. The GUI.Label beneath each tile still runs, because it sits outside the if. So on a fresh save, where GetInt returns 0 for every key, the screen shows the "Cross Keys", "Harbour" and "Fort Sumter" captions over empty space. The skirmish block behaves the same way. If "skirmunlock" is not 1, nothing is drawn in the 450 by 50 strip at Screen.height/2+210, so there is no hint that the mode exists.

That is the gap I want to close. The layout already reserves space for every tile, and the labels already advertise the missions. The only thing missing is a visible, inert placeholder where a locked button would be. Unity's immediate-mode GUI has the tool for this: with GUI.enabled set to false, GUI.Button draws in its disabled look and always returns false. A greyed-out button at the same Rect, in the same "Toggle" style, gives the placeholder without a second layout and without any way to load the scene by accident.

I considered drawing a plain GUI.Label or GUI.Box in place of the locked button. That would need a separate style and would not match the unlocked tiles. A disabled button uses the skin's own disabled state of the "Toggle" style, so locked and unlocked tiles look like members of the same set. I also considered leaving the button enabled and ignoring its return value. That would give hover and press feedback on something that does nothing, which is worse than the current empty space.

All three locked tiles need the same treatment, so I will put it in one private method, DrawLockedTile, which takes the tile's Rect and its number string. It saves the current GUI.enabled, sets it to false, draws the button, and restores the saved value instead of forcing true. Restoring the saved value means the method is safe to call while something else has already disabled the GUI. It also leaves the state exactly as it found it for the labels and buttons that follow. The return value of the disabled GUI.Button is discarded on purpose, since a disabled button never reports a click.

For the tile's face I add one public Texture field next to Background, called LockedTile. When a designer assigns it, the locked tile uses the GUI.Button overload that takes a Texture, with the same "Toggle" style string the file already passes. When it is null, the tile shows its number followed by a new line and "Locked". The inspector field is optional, so existing scenes keep working without any asset change. The scene setup code only adds the component and never touches its fields, so a null default is the normal case and must look acceptable on its own.

Each tile's Rect is currently written inline inside the GUI.Button call. Now the same Rect is needed in both the unlocked and the locked branch. I will compute it once per tile into a local (tileThree, tileFour, tileFive) right before the if, and use it in both branches. The numbers stay exactly as they are: (Screen.width/2)-64, (Screen.height/2)-180 for tile 3, (Screen.width/2)+100, (Screen.height/2)-70 for tile 4, and (Screen.width/2)+250, (Screen.height/2)-180 for tile 5, all 128 by 128. The unlocked branches keep their current scene indices 4, 5 and 6, and the odd four-tab closing brace stays as well. The new else sits right after it.

The skirmish button gets the same idea, inline because it happens only once. When "skirmunlock" is not 1, an else branch disables the GUI, draws a button at the same Rect the real toggle uses, with the text "Skirmish Mode: Locked", and restores GUI.enabled. This branch does not touch skirmToggle or the "gamemode" key. The toggle logic, and how Awake reads "gamemode", stay exactly as they are, so saved data means the same thing before and after.

Here is an example. On a new profile, GetInt("chinalock") returns 0. Today that means no tile at (Screen.width/2)-64, (Screen.height/2)-180, only the "Cross Keys" label at (Screen.width/2), (Screen.height/2)-200. With the new lines, a greyed 128 by 128 button appears at that Rect reading "3" and "Locked", and the label still sits above it. Clicking it returns false, so Application.LoadLevel(4) is never reached. With "chinalock" at 1, both today and afterwards, the enabled tile labelled "3" is drawn and clicking it loads scene 4.

The second example is "skirmunlock" at 0 and "gamemode" at 1, left over from some earlier state. Today nothing is drawn in the skirmish strip and the saved mode is simply not shown. Afterwards the strip shows the disabled "Skirmish Mode: Locked" button. skirmToggle stays true from Awake and "gamemode" stays 1, because the locked branch writes nothing. I think that is the right choice here. Quietly resetting the mode would be a separate behaviour change that nobody asked for.

Besides the code, some comments now need fixing. The three "//lock the level if boolean is false" comments describe hiding, so they change to say the tile is greyed out until its key is 1. The header comment says tiles 3 to 5 "appear only when" their key equals 1, which becomes false. I will reword it to say they can be clicked only then and are otherwise drawn greyed, optionally with the locked image. I will also mention that the skirmish button is shown greyed until "skirmunlock" equals 1.

There are a few edge cases. GUI.enabled has to be restored even for the texture path, so the restore sits after the if/else in the helper, not inside a branch. GUI.skin is assigned before any of these draws, so the disabled "Toggle" and default button styles come from customGuiSkin, as the enabled ones do. The labels keep their zero-size Rects and their positions, and the Scores and back buttons below are unaffected, because the GUI.enabled state is restored before they are drawn.

A test should pin down four things. With each unlock key at 0, the corresponding tile region shows a disabled button and no scene load happens when it is clicked. With the key at 1, the enabled tile loads scene 4, 5 or 6 as before. GUI.enabled is true again after OnGUI draws locked content. And the locked skirmish button never changes "gamemode" or skirmToggle. A visual check with and without LockedTile assigned would confirm both faces of the locked tile.

@@ -1,7 +1,9 @@
 /*
  * Draws the mission select screen each frame with Unity's immediate-mode GUI. Five numbered level
- * tiles load scenes by build index, and tiles 3 to 5 appear only when their PlayerPrefs unlock key
- * equals 1. Awake reads the saved "gamemode" into skirmToggle once. After that, the skirmish
+ * tiles load scenes by build index. Tiles 3 to 5 can be clicked only when their PlayerPrefs unlock
+ * key equals 1; until then they are drawn greyed out, using the LockedTile image if one is set.
+ * The skirmish button is likewise shown greyed out until "skirmunlock" equals 1.
+ * Awake reads the saved "gamemode" into skirmToggle once. After that, the skirmish
  * button updates the field and the saved key in the same click so the two stay in step.
  */
 using System;
@@ -17,6 +19,12 @@
 	public  UnityEngine.Texture Background ;
 	
 	/// <summary>
+	/// Optional image drawn on a locked mission tile. When unset the tile shows its number and the
+	/// word "Locked" instead.
+	/// </summary>
+	public  UnityEngine.Texture LockedTile ;
+	
+	/// <summary>
 	/// True when the saved "gamemode" is 1. Any other value, including a missing key (GetInt then
 	/// returns 0), counts as off.
 	/// </summary>
@@ -28,6 +36,22 @@
 				skirmToggle = true;
 			else
 				skirmToggle = false;
+		}
+		
+		/// <summary>
+		/// Draws a mission tile that cannot be clicked, in the same place and style as the real one.
+		/// The previous GUI.enabled value is restored afterwards.
+		/// </summary>
+		private void DrawLockedTile (Rect tileRect, string number) {
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = false;
+			
+			if(LockedTile != null)
+				GUI.Button(tileRect,LockedTile,"Toggle");
+			else
+				GUI.Button(tileRect,number + "\nLocked","Toggle");
+			
+			GUI.enabled = wasEnabled;
 		}
 		
 		public void OnGUI () {
@@ -51,26 +75,35 @@
 				Application.LoadLevel(3);
 			GUI.Label(new Rect((Screen.width/2)-132,(Screen.height/2)+90,0,0),"Bridge","textfield");
 			
-			//lock the level if boolean is false
+			//grey out the tile until its unlock key is 1
+			Rect tileThree = new Rect((Screen.width/2)-64,(Screen.height/2)-180,128,128);
 			if(PlayerPrefs.GetInt("chinalock") == 1){
 				
-				if(GUI.Button (new Rect((Screen.width/2)-64,(Screen.height/2)-180,128,128),"3","Toggle"))
+				if(GUI.Button (tileThree,"3","Toggle"))
 					Application.LoadLevel(4);
 				}
+			else
+				DrawLockedTile(tileThree,"3");
 			GUI.Label(new Rect((Screen.width/2),(Screen.height/2)-200,0,0),"Cross Keys","textfield");
-			//lock the level if boolean is false
+			//grey out the tile until its unlock key is 1
+			Rect tileFour = new Rect((Screen.width/2)+100,(Screen.height/2)-70,128,128);
 			if(PlayerPrefs.GetInt("harblock") == 1){
 				
-				if(GUI.Button (new Rect((Screen.width/2)+100,(Screen.height/2)-70,128,128),"4","Toggle"))
+				if(GUI.Button (tileFour,"4","Toggle"))
 					Application.LoadLevel(5);
 				}
+			else
+				DrawLockedTile(tileFour,"4");
 			GUI.Label(new Rect((Screen.width/2)+175,(Screen.height/2)+90,0,0),"Harbour","textfield");
-			//lock the level if boolean is false
+			//grey out the tile until its unlock key is 1
+			Rect tileFive = new Rect((Screen.width/2)+250,(Screen.height/2)-180,128,128);
 			if(PlayerPrefs.GetInt("sharklock") == 1){
 				
-				if(GUI.Button (new Rect((Screen.width/2)+250,(Screen.height/2)-180,128,128),"5","Toggle"))
+				if(GUI.Button (tileFive,"5","Toggle"))
 					Application.LoadLevel(6);
 				}
+			else
+				DrawLockedTile(tileFive,"5");
 			GUI.Label(new Rect((Screen.width/2)+320,(Screen.height/2)-200,0,0),"Fort Sumter","textfield");
 			//show skirmish mode button here
 			if(PlayerPrefs.GetInt("skirmunlock") == 1)
@@ -95,6 +128,15 @@
 					}
 				}
 			}
+			else
+			{
+				// show the skirmish button greyed out so players know the mode exists; it never
+				// changes skirmToggle or the saved "gamemode"
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = false;
+				GUI.Button(new Rect(Screen.width/2-225,Screen.height/2+210,450,50),"Skirmish Mode: Locked");
+				GUI.enabled = wasEnabled;
+			}
 			
 			
 			//show the scores
